The wheel's ground probe uses a radius taken from the collider's world-space X extent when the wheel wakes up. That value depends on how the kart is oriented at spawn. A kart placed at a yaw of 90° gets a probe about as thin as the tyre, never reports ground, and its wheels stop tracking speed. The radius should match the real wheel size whatever the spawn orientation.

In `Awake` the radius is read from `collider.bounds.extents.x`. `Collider.bounds` is a world-space axis-aligned box, so its X half-size measures the wheel along world X, not across the wheel. The model spins around its local Z, which is probably the axle, so the true radius lies in the wheel's local X/Y plane. Take a wheel of radius 0.5 and width 0.2. With the kart unrotated at spawn, world X probably runs across the wheel and the probe radius is 0.5. Spawned at a yaw of 90°, the axle points along world X and the radius becomes 0.1. Spawned at 45°, it is about 0.42. The value is stored once, so every later `OverlapSphereNonAlloc` uses that shrunken sphere. A 0.1 sphere at the hub never reaches the ground, `grounded` stays false, and the wheel only decays instead of following the kart's velocity. A spawn with pitch or roll distorts the value the same way.

I measure the wheel in its own space instead: `collider.sharedMesh.bounds` gives local extents, and scaling them by `transform.lossyScale` gives world units. Taking the larger of the X and Y extents covers a wheel mesh that is not perfectly round, and ignores the Z width along the axle. I considered taking the largest of all three world extents, but a wide tyre could then exceed its radius and detect ground beside it. Computing the radius every fixed step would also hide the problem, but it would still depend on orientation each frame and would change what the probe sees while the kart tilts. A one-time measurement in local space is the smallest fix that keeps the current sampling schedule.

If the `MeshCollider` has no shared mesh, I fall back to the old world-bounds reading so that such a wheel behaves as it does today. `Mathf.Abs` keeps a mirrored (negatively scaled) wheel from producing a negative radius. Non-uniform scale on a rotated parent makes `lossyScale` approximate, which is acceptable for a probe. With the example wheel the new radius is 0.5 at yaw 0°, 45° and 90° alike. The comment in `Awake` that describes the world X extent has to be rewritten.

A test should spawn the kart at a yaw of 90° on flat ground, drive it along its local X, and check that the child "Model" rotates around Z at the same rate as an unrotated kart's wheel.

@@ -39,8 +39,8 @@
         collider = GetComponent<MeshCollider>();
         model = GetComponentInChildren<MeshRenderer>();
 
-        // Radius comes from the world-space X extent.
-        radius = collider.bounds.extents.x;
+        // Radius is measured in the wheel's own space so the kart's orientation at spawn does not matter.
+        radius = MeasureRadius();
     }
 
     void FixedUpdate()
@@ -80,4 +80,19 @@
         }
         model.transform.localEulerAngles += new Vector3(0f, 0f, angularSpeed) * Time.fixedDeltaTime;
     }
+
+    /// <summary>
+    /// Wheel radius in world units, taken across the wheel's local X/Y plane (the model spins around local Z).
+    /// </summary>
+    private float MeasureRadius()
+    {
+        Mesh mesh = collider.sharedMesh;
+        if (mesh == null)
+        {
+            return collider.bounds.extents.x;
+        }
+        Vector3 extents = mesh.bounds.extents;
+        Vector3 scale = transform.lossyScale;
+        return Mathf.Max(Mathf.Abs(extents.x * scale.x), Mathf.Abs(extents.y * scale.y));
+    }
 }
